When the background update downloads a fresh cluster node list, only the list in memory changes. The local nodes file keeps whatever was last written, so in a long-running client it drifts away from the real cluster. Please keep that file current after background updates too, without rewriting it when nothing has changed, and never let such an update replace a saved list with an empty one.

In the background run, once a node gives a usable URL, the code requests the list, hands it to clusterList.replaceNodes and leaves the loop. Nothing on that path calls writeNodesToFile, so the file keeps its older content. Suppose the file holds nodes A and B and the background run receives A, B and C: memory then has three nodes and the file still has two. If A and B are later retired, the saved list is no help to a client that has to fall back on it, which is probably the main reason the file exists.

The simplest cure is to call writeNodesToFile right after replaceNodes, but the background run is probably a recurring job, and most runs will bring back the same list. I therefore want the write to be conditional for this one caller. An optional parameter that defaults to the present unconditional behaviour leaves the existing parameterless calls as they are. For the comparison I remember the formatted text that was last written. Comparing node ids or URLs would miss a change in any other node detail, whereas the formatted text is exactly what the file stores. If the nodes merely come back in another order, the cost is one harmless extra write.

This requires formatting before the writer is opened. At present getNodeWriter is called first, and it probably truncates the file, so a skip decided afterwards would come too late. The new order also means that a formatting failure no longer touches the file. I clear the remembered text before opening the writer and set it again only after Write and Flush have both succeeded, so a failed attempt is retried on the next background run instead of being taken for saved. The explicit Flush also brings a buffered write error into the existing catch, where it is logged as a warning.

Two cases need care. The received list can be empty, or the shared clusterList may be momentarily empty while another thread rebuilds it, so the conditional mode returns without writing when there are no nodes. The file may also have been deleted since the last write, so matching text only counts as saved while localNodesFile.exists() is true. The remembered text is read and changed only under the lock on localNodesFile that the method already takes, so it needs no lock of its own.

With the new lines, the first run that receives A, B and C writes three nodes, and a second run with the same answer returns before opening a writer. A test with a fake ILocalNodesFile should count getNodeWriter calls for those two runs, then check that an empty answer opens no writer, that a removed file is written again, and that a writer which throws once leads to another attempt on the next run.

@@ -34,6 +34,8 @@
 		private bool ipv6;
 		private RemoteClusterList clusterList;
 		private ILocalNodesFile localNodesFile;
+		// Text last written to localNodesFile, null if unknown; guarded by the lock on localNodesFile.
+		private string savedNodeList = null;
 		private UpdateNodesList updateThread = null;
 
 		//~ Constructors ---------------------------------------------------------
@@ -161,7 +163,12 @@
 			return nodeList;
 		}
 
-		private void writeNodesToFile()
+		/// <summary>
+		/// Writes the current node list to the local nodes file.
+		/// </summary>
+		/// <param name="onlyIfChanged"> Whether the file is left alone if the list is empty or already saved
+		///        (<code>true</code>) or the list is written in any case (<code>false</code>). </param>
+		private void writeNodesToFile(bool onlyIfChanged = false)
 		{
 			// Locks on the file object so writing and reading the saved list never overlap.
 			lock (localNodesFile)
@@ -169,14 +176,25 @@
 				StreamWriter writer = null;
 				try
 				{
-					writer = localNodesFile.getNodeWriter();
 					NodeListFormat encoder = new NodeListFormat();
 					List<ClusterNode> nodeList = new List<ClusterNode>(clusterList.size());
 					foreach (RemoteClusterNode remote in clusterList.getClusterNodesAsList())
 					{
 						nodeList.Add(remote.getClusterNode());
 					}
-					writer.Write(encoder.format(nodeList, activeClusterName));
+					string nodeListText = encoder.format(nodeList, activeClusterName);
+					if (onlyIfChanged && (nodeList.Count == 0 || (localNodesFile.exists() && nodeListText.Equals(savedNodeList))))
+					{
+						return;
+					}
+
+					// The saved text is only remembered after a complete write, so a failed one
+					// is tried again next time.
+					savedNodeList = null;
+					writer = localNodesFile.getNodeWriter();
+					writer.Write(nodeListText);
+					writer.Flush();
+					savedNodeList = nodeListText;
 
 					LogHandler.log(ArtesConstants.ARTES_LOGGER, LogLevel.DEBUG, clusterList.size() + " cluster nodes urls list written to file " + localNodesFile.getPath());
 				}
@@ -371,6 +389,8 @@
 							{
 								newList = manager.requestNodes(url);
 								manager.clusterList.replaceNodes(newList);
+								// Keeps the saved list in step with the downloaded one.
+								manager.writeNodesToFile(true);
 								break;
 							}
 						}
